The q element lets any text be written to its dir and tabindex attributes. Values such as "auto", "LTR", "-1", "x" or "40000" are stored and later read back as if they were fine, so the element can carry markup that XHTML does not allow, and the mistake only shows up far from where it was made. Setting dir should accept only "ltr" or "rtl". Setting tabindex should accept only a whole number from 0 to 32767. Anything else should fail at once and leave the current value in place. Null should still be accepted as it is today.

Today the Dir and Tabindex setters behave like every other setter in the class. They wrap the incoming string in a new XMLAttribute<string> and pass it to UpdateAttribute. The getter comments say so directly: no check limits dir to specific directions, and tabindex stays text, so "2" and "x" are stored alike. Those two attributes are different from the rest, though. For title, class or the event handlers, any string is a legal value. For dir, XHTML defines exactly two tokens. For tabindex it defines a number between 0 and 32767. Letting anything through means the object can reach a state that can never serialise into valid markup, and nothing tells the caller.

The cause is only that the setters have no notion of the value domain. Storage is fine. The getters return whatever was stored, and that is still correct once only legal values can be stored. So the fix belongs in the two setters, before the attribute object is built. The getters keep their string return type and their lookup logic. Only their comments change, because the statements about values being unchecked become false.

For Dir, I compare the value to "ltr" and "rtl" with plain string equality. That comparison is ordinal and case-sensitive, so "LTR" is rejected. XML attribute values are case-sensitive and XHTML spells the tokens in lower case. I considered lower-casing the input instead of rejecting it. That would make the getter return something other than what was set, and it would silently accept "Rtl" in one place while still letting stranger values through elsewhere. A clear refusal is easier to reason about. For Tabindex, I use int.TryParse with NumberStyles.None and the invariant culture, then test the result against 32767. NumberStyles.None rules out a leading sign, surrounding white space and thousands separators, so "-1", " 2" and "1,000" fail before the range test runs. A string too long to fit in an int also makes TryParse return false, so it is refused too. I write the Globalization names fully qualified, just as the exception is written as System.ArgumentException, so the file still needs no using directives.

The other way to handle a bad value is to drop it silently and keep the old attribute. That hides the mistake just as the current code does. Storing it and only complaining at serialisation time would move the failure away from its cause. Throwing System.ArgumentException with the parameter name "value" matches how .NET property setters usually report bad input. Because the throw happens before UpdateAttribute is called, a rejected assignment leaves whatever "dir" or "tabindex" attribute was already there untouched.

Null gets special handling. Both setters currently build an attribute even for null, and the getters already treat null as ambiguous between unset and set to null. What UpdateAttribute does with a null value is its own business. So null bypasses both checks and flows through exactly as before. The empty string is different. It is neither direction and not a number, so it is now refused. That is a deliberate tightening, because an empty dir or tabindex is just as invalid as "x".

Take two examples. Under the present code, assigning Dir="auto" stores an XMLAttribute<string> named "dir" with value "auto", and reading Dir returns "auto". Under the new code, the same assignment throws ArgumentException, and reading Dir returns whatever was there before, null on a fresh element. Assigning Tabindex="40000" today stores "40000". Afterwards TryParse succeeds with 40000, the range test sees 40000 > 32767, and the setter throws. Tabindex="12" is stored and read back as "12" in both versions. Tabindex="-1" is stored today and refused afterwards, because NumberStyles.None does not allow the sign.

The class header also describes setters as always creating a fresh XMLAttribute. I extend it so it says that these two properties refuse out-of-range values and that nothing is stored when they do. Otherwise the overview would contradict the behaviour. The Style and StyleItem remarks and the note about fields and order stay as they are.

One risk to weigh is the parser, which constructs a QElement with new QElement(). If it fills attributes through these typed properties, a document with, say, dir="LTR" would now raise an exception during parsing instead of producing an element. It probably goes through a generic attribute path, but that still has to be checked. If it does use the properties, the parser should catch the exception or fall back to a generic attribute so that reading lenient input keeps working.

Tests should pin down the accepted and rejected sets precisely. For Dir, "ltr" and "rtl" should be stored and read back, and "LTR", "auto" and "" should throw. For Tabindex, "0", "32767" and "12" should be stored, and "32768", "-1", "+1", " 1", "1.5", "x", "" and a digit string longer than int can hold should throw. A test should also assert that a rejected assignment leaves a previously set value readable unchanged. Another should show that null is still accepted by both setters without an exception.

Nothing else in the class needs to change. The other string attributes have no restricted value space, or none that this class could check without guessing. Cite is a URI reference, and almost any text is a valid relative reference. The case-sensitive lookups by literal name are unaffected, because only the values are checked, not the keys.

@@ -2,9 +2,10 @@
  * Presents the attributes of a q element as properties, including cite, with all storage left to
  * the XMLUnit base. A getter looks up one fixed name through FindAttribute and casts with as to
  * the XMLAttribute type it expects, giving null for a missing or differently typed attribute. A
- * setter creates a fresh XMLAttribute from the value and passes it to UpdateAttribute. With no
- * fields here, calls need no particular order. Style and StyleItem both address "style", but each
- * reads only the form written with its own type argument.
+ * setter creates a fresh XMLAttribute from the value and passes it to UpdateAttribute. Dir and
+ * Tabindex first check the value against what XHTML allows and throw ArgumentException, storing
+ * nothing, when it falls outside. With no fields here, calls need no particular order. Style and
+ * StyleItem both address "style", but each reads only the form written with its own type argument.
  */
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -98,7 +99,7 @@
     {
       string result=null;
 
-      // No check limits the value to specific directions; whatever string was set is what is read.
+      // The setter only lets "ltr", "rtl" or null through, so one of those is what is read.
       XMLAttribute<string> attribute=FindAttribute("dir") as XMLAttribute<string>;
       if(attribute!=null){
         result=attribute.Value;
@@ -108,6 +109,12 @@
     }
     set
     {
+      // XHTML defines only the two lower-case directions. The comparison is ordinal, so "LTR" and
+      // "auto" are refused. Null is still passed on as before.
+      if(value!=null && value!="ltr" && value!="rtl"){
+        throw new System.ArgumentException("dir must be \"ltr\" or \"rtl\".","value");
+      }
+
       XMLAttribute<string> attribute=new XMLAttribute<string>("dir",value);
       UpdateAttribute(attribute);
     }
@@ -407,7 +414,8 @@
     {
       string result=null;
 
-      // The value stays text, so "2" and "x" are stored alike, unparsed and unchecked.
+      // The value stays text, but the setter only lets through digit strings from 0 to 32767 or
+      // null, so it reads back exactly as it was written.
       XMLAttribute<string> attribute=FindAttribute("tabindex") as XMLAttribute<string>;
       if(attribute!=null){
         result=attribute.Value;
@@ -417,6 +425,17 @@
     }
     set
     {
+      // XHTML allows only a number from 0 to 32767. NumberStyles.None rejects signs, spaces and
+      // separators, so "-1", " 2" and "1,000" fail before the range test. Null is still passed on.
+      if(value!=null){
+        int number;
+        if(!int.TryParse(value,System.Globalization.NumberStyles.None,
+          System.Globalization.CultureInfo.InvariantCulture,out number) || number>32767){
+          throw new System.ArgumentException(
+            "tabindex must be a whole number from 0 to 32767.","value");
+        }
+      }
+
       XMLAttribute<string> attribute=new XMLAttribute<string>("tabindex",value);
       UpdateAttribute(attribute);
     }
